When a gMonoPadrao line arrives with too few fields, the command writes whichever children it reached before the index failure. The group is left half filled, for example with vBCMono through pAliqMonoMun but without vIBSMonoMun and vIBSMono. The logged error only carries the runtime's generic index message, so whoever reads the report cannot tell which tags were missing. The group should be all-or-nothing: either all six children are written, or none are. A short line should also produce an error that names every missing tag, so the source file can be fixed in one pass.

Today Execute splits the first line of Data and calls AddTag six times in a row, each time indexing line directly with one of the position constants. The children go straight into the caller's StringBuilder. When the line is short, the first out-of-range index throws IndexOutOfRangeException. Everything appended before that point stays in sb, the catch logs "Faltou campos necessários" with ex.Message, and the finally closes the group. The comment above the AddTag calls even describes this: with five fields, four children survive and the last two are absent, with only a missing-fields error logged.

Two weaknesses follow from that design. The output for a bad line is a structurally incomplete gMonoPadrao that still looks plausible in the XML, because it has the opening tag, some values and the closing tag. The error detail also comes from the exception text. That is the runtime's generic "index was outside the bounds of the array" message, which says nothing about which of the six fields the line lacked.

I want to decide completeness before writing anything. The positions are already named constants, so I keep them and add two parallel tables beside them: the child tag names in output order, and the position each one reads from. Because static readonly fields initialise in textual order, the position table placed after the six ints picks up their values correctly. A small helper walks those tables and collects every name whose position is at or beyond line.Length. If that list is not empty, Execute logs one error with the same NumberLine, context, tag and "Faltou campos necessários" text as before. The detail becomes "Campos ausentes: " followed by the comma-separated names, and no child is written.

When the line is complete, the six AddTag calls become a loop over the same tables, so the order stays vBCMono, pAliqMonoUF, vIBSMonoUF, pAliqMonoMun, vIBSMonoMun, vIBSMono. They write into a local StringBuilder that is appended to sb only after the loop finishes. The buffering also covers the generic catch. If AddTag throws something else halfway, the children already produced are discarded instead of leaking into the document. AddTag probably writes only into the builder it is handed, so passing the local one should be safe, but that still has to be checked against the base class.

I considered keeping the direct indexing and only rewriting the IndexOutOfRangeException handler to work out the missing names from line.Length. That would still leave the partial children in sb, because they are already appended by the time the exception arrives. Checking up front with the tables avoids that, and it stops using an exception as the normal path for a routine data problem. I keep the IndexOutOfRangeException catch anyway, since AddTag itself could raise one. Its existing comment about NumberLine and the group tag remains accurate.

Take the line with five fields that the old comment describes, so line.Length is 5 and valid indices are 0 to 4. Today the output is the opening tag, the vBCMono, pAliqMonoUF, vIBSMonoUF and pAliqMonoMun children, and the closing tag, with an error whose detail is the index exception message. Under the new code, positions 5 and 6 fall outside the line. The output is an empty gMonoPadrao, opening tag immediately followed by the closing one, and the error detail reads "Campos ausentes: vIBSMonoMun, vIBSMono". A line with exactly seven fields produces the same six children as today, in the same order, and no error. A line with only one field reports all six names.

Some behaviour stays put. The opening tag is still appended before splitting, and the finally still appends the closing tag on every path. Callers still construct the command with a text line and call Execute with their builder, and the registration in the chain singleton is unaffected. The file header and the inline comment about the five-field case describe the partial output and must be rewritten to the all-or-nothing behaviour.

A test should pin down three cases: the five-field line gives an empty group plus an error naming exactly vIBSMonoMun and vIBSMono; a seven-field line gives all six children in order with no error; and a line with extra trailing fields still writes just the six children.

@@ -2,9 +2,11 @@
  * Builds a <gMonoPadrao> group from the first Separator-delimited line of Data. Six children are
  * written in fixed order: vBCMono, pAliqMonoUF, vIBSMonoUF, pAliqMonoMun, vIBSMonoMun and
  * vIBSMono, from positions 1 to 6. Each value goes to AddTag with the
- * NotaDetImpostogIBSMonoAdValoremgMonoPadrao context. Index errors and other exceptions are
- * recorded through Engine.CreateError rather than rethrown. The finally block closes the group
- * even after a failure.
+ * NotaDetImpostogIBSMonoAdValoremgMonoPadrao context. The group is all-or-nothing: a line too
+ * short to supply all six positions writes no child and logs one error naming every missing tag,
+ * and children are buffered so that an exception part-way through discards those already built.
+ * Errors are recorded through Engine.CreateError rather than rethrown. The finally block closes
+ * the group even after a failure.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -30,6 +32,12 @@
         private static readonly int pAliqMonoMun = 4;
         private static readonly int vIBSMonoMun = 5;
         private static readonly int vIBSMono = 6;
+
+        /// <summary>
+        /// Child tag names in output order, paired with the position each one is read from.
+        /// </summary>
+        private static readonly string[] NomesCampos = { "vBCMono", "pAliqMonoUF", "vIBSMonoUF", "pAliqMonoMun", "vIBSMonoMun", "vIBSMono" };
+        private static readonly int[] PosicoesCampos = { vBCMono, pAliqMonoUF, vIBSMonoUF, pAliqMonoMun, vIBSMonoMun, vIBSMono };
         #endregion
 
         public void Execute(StringBuilder sb)
@@ -40,18 +48,26 @@
                 sb.Append("<gMonoPadrao>");
 
                 string[] line = reader.ReadLine().Split(Separator);
+                StringBuilder grupo = new StringBuilder();
 
                 try
                 {
-                    // With a line of five fields, the children for positions 1 to 4 are appended
-                    // before line[5] throws. Those four children stay in the output, vIBSMonoMun
-                    // and vIBSMono are absent, and a missing-fields error is logged.
-                    AddTag("vBCMono", line[vBCMono], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                     AddTag("pAliqMonoUF", line[pAliqMonoUF], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                     AddTag("vIBSMonoUF", line[vIBSMonoUF], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                     AddTag("pAliqMonoMun", line[pAliqMonoMun], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                     AddTag("vIBSMonoMun", line[vIBSMonoMun], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                     AddTag("vIBSMono", line[vIBSMono], sb, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
+                    // With a line of five fields, positions 5 and 6 are missing: no child is
+                    // written and the error lists vIBSMonoMun and vIBSMono by name.
+                    string faltantes = CamposFaltantes(line);
+                    if (faltantes.Length > 0)
+                    {
+                        Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>", "", "Faltou campos necessários", "Campos ausentes: " + faltantes));
+                    }
+                    else
+                    {
+                        for (int i = 0; i < NomesCampos.Length; i++)
+                        {
+                            AddTag(NomesCampos[i], line[PosicoesCampos[i]], grupo, NotaDetImpostogIBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
+                        }
+
+                        sb.Append(grupo.ToString());
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -69,5 +85,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, separated by commas, the child tags whose position lies beyond the end of the
+        /// line. An empty string means every field is present.
+        /// </summary>
+        private static string CamposFaltantes(string[] line)
+        {
+            StringBuilder faltantes = new StringBuilder();
+            for (int i = 0; i < NomesCampos.Length; i++)
+            {
+                if (PosicoesCampos[i] >= line.Length)
+                {
+                    if (faltantes.Length > 0)
+                        faltantes.Append(", ");
+                    faltantes.Append(NomesCampos[i]);
+                }
+            }
+            return faltantes.ToString();
+        }
     }
 }
